Converting a quote alternative between CRM.Services and Services85 always carries the earning percent and amount along with the price. A caller that needs an alternative without our margin, for example for a customer-facing price overview, has to convert everything and then blank two fields on each result.

Let callers choose, per conversion, to leave the earnings out. This should work in both directions, for single alternatives and for arrays. All other fields, including subtotal and total, must convert as they do now, and existing calls must keep giving exactly what they give today, earnings included.

Both single-object methods copy EarningPercent and EarningAmount unconditionally, right between the VAT fields and SubTotal. The array methods call the single-object ones per element, so they inherit that. Nothing in any signature lets a caller influence it: each method takes the source and nothing else. The need therefore comes down to two assignments per direction, plus a way to pass the choice down to them.

Earnings are the natural group to make optional. The percent and the amount describe our margin on the alternative, while SubTotal and TotalPrice are what the quote costs. A consumer that prints prices needs the latter and has no use for the former. Today such a caller converts first and then resets both properties, and for an array it has to write its own loop and skip null elements while doing so. That is work the converter can do in one condition.

I want the choice to be a bool named includeEarnings on an extra overload of each of the four methods. An optional parameter on the present methods would look shorter, but it changes their signatures, which breaks already compiled callers and any place that passes one of these methods as a delegate with a single argument. With separate overloads, the one-argument methods remain and simply forward with includeEarnings set to true, so source and binary callers both keep working.

I also consider a wider options type, with switches for discounts, VAT or the extra fields. Nothing in these lines calls for that, and every added switch would multiply the combinations to reason about. Another route is a separate method that converts and then clears the earnings. I prefer the condition around the assignments, because clearing would have to know a suitable empty value for each property, whereas not assigning leaves the new object as it starts out.

That last point deserves a comment in the code. When the earnings are left out, both properties hold whatever a fresh QuoteAlternative has, probably zero or null depending on how they are declared. The receiver cannot tell a left-out earning from one that really has that value. I accept this, since the caller who asks for it knows what it asked for, and adding a marker would mean changing the service type itself.

Take an alternative with EarningPercent 12.5, EarningAmount 250 and TotalPrice 2000. Under the present lines, ToServices85() gives an object with 12.5, 250 and 2000. Under the new lines, the same call forwards with true and gives the same three values. Calling ToServices85(false) gives TotalPrice 2000 as before, while the two earning properties stay at their initial values. Neither call touches the source object, so its own earnings are still there afterwards.

For an array holding that alternative followed by a null element, the present ToServices85() returns two elements, the converted one and null. The new overload runs the same loop with the same length and order, and hands the flag to each element. With false, the result is again two elements, the first without earnings and the second null. A null array returns null from the one-argument call and from the new one, because the null check moves along with the body.

The opposite direction gets the same treatment. A Services85 client that was handed an alternative without earnings may send it back, and whatever it then holds in those two fields is not worth taking over. With FromServices85(false) the caller gets a CRM object whose earnings are untouched by the client and can put its own figures there. The converter cannot restore them by itself, as it has no access to a stored alternative. A caller that saves the result directly would probably overwrite real earnings, so I state in the summary that the caller has to supply them.

The custom hook is the one thing the flag does not govern. The header says CustomConverters runs last in each single-object method, and it receives no flag from here. If one of those hooks fills the earnings itself, they appear even when false is passed. I leave its signature alone, since it belongs to another file, but whether any hook does this still has to be checked before someone relies on the option.

The documentation needs a small addition too. The header of the file lists earnings among the fields that are copied unchanged, which is only the default once the option exists. I add a sentence there saying that either direction can leave them out and that every other field is still converted. The existing summaries stay on the one-argument methods, where they continue to describe what those calls deliver, and each new overload gets a summary of its own.

Overload resolution stays simple. The single and array forms already share a name and are told apart by the type of the source. The added parameter is a bool, so a call without arguments can only reach the old forms and a call with one bool can only reach the new ones. I write the forwarding argument by name, as includeEarnings: true, because a bare true says little to a reader.

Tests should pin down both directions. The one-argument call and the call with true should agree on every field, earnings included. The call with false should leave both earning properties equal to those of a newly created object, while VAT, SubTotal and TotalPrice still match the source. For arrays, a test with a filled and a null element should check length, order and the null slot with false, and show that the flag reaches every element by using two alternatives with non-zero earnings. A null source should return null from all four new overloads.

@@ -3,7 +3,8 @@
  * or in arrays. Ids, the ERP key, texts, ERP and user discounts, VAT, earnings, subtotal, total
  * and the extra fields are copied unchanged. Status and UserValueOverride go through nested
  * converters. No amount is recomputed, so the totals arrive exactly as the source held them, and
- * CustomConverters runs last in each single-object method.
+ * CustomConverters runs last in each single-object method. Earnings can be left out in either
+ * direction by passing includeEarnings as false; every other field is still converted then.
  */
 namespace ZenreTix.Services85.Converters
 {
@@ -13,6 +14,16 @@
         /// Null in, null out; otherwise a new Services85 QuoteAlternative is filled.
         /// </summary>
         public static QuoteAlternative ToServices85(this ZenreTix.CRM.Services.QuoteAlternative source)
+        {
+            return source.ToServices85(includeEarnings: true);
+        }
+
+        /// <summary>
+        /// Same conversion, but EarningPercent and EarningAmount are only copied when
+        /// includeEarnings is true. The flag is not passed to CustomConverters, so a hook that
+        /// sets the earnings itself still does so.
+        /// </summary>
+        public static QuoteAlternative ToServices85(this ZenreTix.CRM.Services.QuoteAlternative source, bool includeEarnings)
         {
             if (source is null)
                 return null;
@@ -36,8 +47,13 @@
             destination.UserValueOverride = source.UserValueOverride.ToServices85();
             destination.VATInfo = source.VATInfo;
             destination.VAT = source.VAT;
-            destination.EarningPercent = source.EarningPercent;
-            destination.EarningAmount = source.EarningAmount;
+            // When left out, both keep the initial value of a new object; nothing else tells the
+            // receiver that they were skipped.
+            if (includeEarnings)
+            {
+                destination.EarningPercent = source.EarningPercent;
+                destination.EarningAmount = source.EarningAmount;
+            }
             destination.SubTotal = source.SubTotal;
             destination.TotalPrice = source.TotalPrice;
             destination.ExtraField1 = source.ExtraField1;
@@ -57,6 +73,16 @@
         /// </summary>
         public static ZenreTix.CRM.Services.QuoteAlternative FromServices85(this QuoteAlternative source)
         {
+            return source.FromServices85(includeEarnings: true);
+        }
+
+        /// <summary>
+        /// Same conversion, but EarningPercent and EarningAmount are only taken over when
+        /// includeEarnings is true. Otherwise the caller has to supply them before the result is
+        /// stored over an alternative that already has earnings.
+        /// </summary>
+        public static ZenreTix.CRM.Services.QuoteAlternative FromServices85(this QuoteAlternative source, bool includeEarnings)
+        {
             if (source is null)
                 return null;
             var destination = new ZenreTix.CRM.Services.QuoteAlternative();
@@ -74,8 +100,11 @@
             destination.UserValueOverride = source.UserValueOverride.FromServices85();
             destination.VATInfo = source.VATInfo;
             destination.VAT = source.VAT;
-            destination.EarningPercent = source.EarningPercent;
-            destination.EarningAmount = source.EarningAmount;
+            if (includeEarnings)
+            {
+                destination.EarningPercent = source.EarningPercent;
+                destination.EarningAmount = source.EarningAmount;
+            }
             destination.SubTotal = source.SubTotal;
             destination.TotalPrice = source.TotalPrice;
             destination.ExtraField1 = source.ExtraField1;
@@ -93,13 +122,22 @@
         /// </summary>
         public static QuoteAlternative[] ToServices85(this ZenreTix.CRM.Services.QuoteAlternative[] source)
         {
+            return source.ToServices85(includeEarnings: true);
+        }
+
+        /// <summary>
+        /// Same loop, with includeEarnings applied to every element. Leaving the earnings out
+        /// does not drop any element, so length and order are preserved here too.
+        /// </summary>
+        public static QuoteAlternative[] ToServices85(this ZenreTix.CRM.Services.QuoteAlternative[] source, bool includeEarnings)
+        {
             if (source is null)
                 return null;
             var length = source.Length;
             var destination = new QuoteAlternative[length];
             for (int i = 0; i < length; i++)
             {
-                destination[i] = source[i].ToServices85();
+                destination[i] = source[i].ToServices85(includeEarnings);
             }
             return destination;
         }
@@ -110,13 +148,22 @@
         /// </summary>
         public static ZenreTix.CRM.Services.QuoteAlternative[] FromServices85(this QuoteAlternative[] source)
         {
+            return source.FromServices85(includeEarnings: true);
+        }
+
+        /// <summary>
+        /// Same loop toward CRM.Services, with includeEarnings applied to every element. When it
+        /// is false, the caller has to supply the earnings of each result.
+        /// </summary>
+        public static ZenreTix.CRM.Services.QuoteAlternative[] FromServices85(this QuoteAlternative[] source, bool includeEarnings)
+        {
             if (source is null)
                 return null;
             var length = source.Length;
             var destination = new ZenreTix.CRM.Services.QuoteAlternative[length];
             for (int i = 0; i < length; i++)
             {
-                destination[i] = source[i].FromServices85();
+                destination[i] = source[i].FromServices85(includeEarnings);
             }
             return destination;
         }
